The code that switches all debug modules on for a diagnostic dump and the code that puts them back afterwards each walk the device's module list in their own nested loops, identical except for one check. Keep that walk in one place, so the two sides cannot drift apart in how they read the device's answer. The requests sent to the headset must stay exactly the same.

EnableAllDebugModulesAsync and RestoreDebugModulesAsync both begin by flattening the Modules collection of a DebugResponse into a list of keys. Each declares a list, loops over the dictionaries, loops over the pairs and adds kv.Key. The only difference is that the restoring side adds a key only when kv.Value is true. That one condition is what matters, yet it sits three levels deep in a loop that otherwise repeats its neighbour. If the shape of Modules ever changes, both loops have to be changed in step, and missing one means the headset is not put back the way it was found.

I move the walk into a private static helper, GetModuleKeys, which takes the response and an onlyEnabled flag. The enabling side passes false and the restoring side passes true, so each method now states in one line which modules it wants. The remaining arguments of DebugRequest stay in the two methods, because they really do differ: one sends true, true and 0, the other sends the Enabled, ConsoleEnabled and Level values it was given. Merging the two methods entirely would only trade the repeated loop for a longer parameter list.

I considered a LINQ chain for the helper, but I keep the plain loops. They read Modules exactly as today, so a response with a missing collection still fails with the same kind of exception, and I need no assumption about the collection's declared type. The condition becomes kv.Value || !onlyEnabled: with onlyEnabled false every key passes, and with it true only keys whose value is true pass. I name the argument at both call sites, since a bare true or false would say little there.

Take a response whose Modules holds two dictionaries, the first with "a" set to true and "b" set to false, the second with "c" set to true. Under the present loops the enabling request carries a, b, c and the restoring request carries a, c. Under the helper the flag false gives a, b, c and the flag true gives a, c, in the same order. If every value is false, the restoring list is empty both before and after, and the request is still sent with that empty list. A key that occurs in two dictionaries is listed twice today, and I leave that alone, as removing repeats would alter what the device receives.

Nothing changes for callers, since all the methods involved are private. A test should go through the public dump method with a substitute device and capture the two debug requests, using a mix of true and false values spread over more than one dictionary. It should pin that the first request names every module, that the second names only those that were on, and that the second carries the original flags and level. The mixed values matter most: with all modules on, a swapped flag would go unnoticed.

@@ -451,14 +451,7 @@
     /// </summary>
     private async Task EnableAllDebugModulesAsync(DebugResponse debugResponse)
     {
-        var modules = new List<string>();
-        foreach (var module in debugResponse.Modules)
-        {
-            foreach (var kv in module)
-            {
-                modules.Add(kv.Key);
-            }
-        }
+        var modules = GetModuleKeys(debugResponse, onlyEnabled: false);
 
         var request = new DebugRequest(true, true, 0, modules);
 
@@ -471,21 +464,32 @@
     /// </summary>
     private async Task RestoreDebugModulesAsync(DebugResponse response)
     {
+        var modules = GetModuleKeys(response, onlyEnabled: true);
+
+        var request = new DebugRequest(response.Enabled, response.ConsoleEnabled, response.Level, modules);
+
+        await _device.UpdateDebugSettingsAsync(request);
+    }
+
+    /// <summary>
+    /// Flattens the dictionaries in Modules into one list of keys, keeping their order; with
+    /// onlyEnabled set, keys whose value is false are left out.
+    /// </summary>
+    private static List<string> GetModuleKeys(DebugResponse response, bool onlyEnabled)
+    {
         var modules = new List<string>();
         foreach (var module in response.Modules)
         {
             foreach (var kv in module)
             {
-                if (kv.Value)
+                if (kv.Value || !onlyEnabled)
                 {
                     modules.Add(kv.Key);
                 }
             }
         }
 
-        var request = new DebugRequest(response.Enabled, response.ConsoleEnabled, response.Level, modules);
-
-        await _device.UpdateDebugSettingsAsync(request);
+        return modules;
     }
 
 }
